A site row can only be cloned from its ids when it also carries a web id. If that id is empty, opening the web throws and no permissions are copied, although the site alone already tells us which web is meant: its root web. Please let a site row without a web id clone against the root web of its site. A web row without an id must keep failing, because guessing there could grant access in the wrong place. The clone steps should also exist once, so that supplied and opened webs are always treated alike.

ClonePermission has two ways to get a web. If the context carries a SecurableObject, it is used as an SPWeb. Otherwise the site is opened from SiteId and the web from WebId, and each string goes straight into the Guid constructor. After that both branches do the same thing, written out twice: set Scope and Url, call CopyDirectlyPermission if IsCloneDirectlyPermission is set, then always call CopyGroup.

The gap is in the second branch. The code already knows that a row may be a site row, because it compares webRow.ItemType with the Site value to decide whether the title goes to GetSiteById. It does not use that knowledge when it picks the web. A site row is required to name a web as strictly as a web row is, yet a site collection has exactly one root web and the site has just been opened. So the failure comes from an id that the code can find out for itself.

Take a site row with a valid SiteId and WebId equal to "". Today the site opens, then new Guid("") throws a FormatException before GetWebById is entered, so neither Scope nor Url is set and nothing is copied. With a null WebId the constructor throws an ArgumentNullException instead. Under the new lines both rows take site.RootWeb.ID, GetWebById receives that id, and the clone steps run on the root web. A site row with WebId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" still passes exactly that id, now as before.

The fallback has to be limited to site rows. A web row with WebId "" throws a FormatException today and must go on doing so: sending it to the root web would copy an account's permissions onto a web nobody selected, which is far worse than an exception. I also limit it to a null or empty string. A malformed id such as "abc" on a site row is wrong data rather than absent data, so it still reaches the Guid constructor and throws. SiteId has no sensible substitute and stays mandatory for both kinds of row.

I could use site.RootWeb directly as the web, but I prefer to take only its ID and keep opening through GetWebById. That keeps one opening path, which also receives the row's title, probably so that it can name the item if the web cannot be opened. It also keeps ownership simple: the inner using disposes what GetWebById returns, while the root web reached through the property belongs to the SPSite and is cleaned up with it. I am assuming that GetSiteById returns an SPSite, which is probably so given how its result is used, and the compiler will confirm it.

For the duplicated steps I move the body into one private method, CloneWebPermission, which takes an SPWeb and the context. It does not dispose the web, because the two callers differ there: a web supplied by the context must survive the call, while an opened one is released by its using block. The order stays as it is, with title and URL first, then the conditional direct copy, then the groups. I considered folding both sources into a single method that returns a web, but it would also have to report whether the caller should dispose the web and its site, which is clumsier than two branches sharing a step.

The Site comparison is now needed twice, so it goes into a local, isSiteRow, with the same expression. The comment above the opening code says that both ids must be valid Guid strings, which stops being true, so it has to describe the exception for site rows; the summary at the top of the file needs the same addition. CloneAccountPermissionManager creates this handler with a parameterless constructor, and that keeps working because only private code changes.

Tests should pin down the row kinds against the id: a site row with a null or empty WebId ends up with the root web's title in Scope and its address in Url, a site row with an id uses that id, and a web row with an empty id still throws. A supplied web should still be usable after the call. Both routes should also be run with IsCloneDirectlyPermission on and off, checking that groups are copied each time. These need a SharePoint site to run against, or some way to substitute the opening calls.

@@ -1,8 +1,9 @@
 /*
  * Clones permissions for rows that are a site or a web, as one link in a chain of handlers, and
  * passes any other item type to the successor. It gets the SPWeb either from the securable object
- * already in the context or by opening the site and web from the row's ids. It then records the
- * web's title and URL and copies directly assigned permissions only when the context asks.
+ * already in the context or by opening the site and web from the row's ids; a site row without a
+ * web id stands for the root web of its site. It then records the web's title and URL and copies
+ * directly assigned permissions only when the context asks.
  * CopyGroup is always called.
  */
 using System;
@@ -29,6 +30,21 @@
             }
         }
 
+        // The clone steps for one web, wherever it came from. The web is not disposed here; that
+        // is left to the caller.
+        private void CloneWebPermission(SPWeb web, CloneAccountPermissionContext cloneAccountPermissionContext)
+        {
+            Scope = web.Title;
+            Url = web.Url;
+
+            if (cloneAccountPermissionContext.IsCloneDirectlyPermission)
+            {
+                CopyDirectlyPermission(cloneAccountPermissionContext, web, web);
+            }
+
+            CopyGroup(cloneAccountPermissionContext, web);
+        }
+
         private void ClonePermission(WebRow webRow, CloneAccountPermissionContext cloneAccountPermissionContext)
         {
             if (cloneAccountPermissionContext.SecurableObject != null)
@@ -36,34 +52,23 @@
                 // A web supplied by the context is used as is and is not disposed here; only the
                 // site and web opened in the else branch are disposed.
                 var web = cloneAccountPermissionContext.SecurableObject as SPWeb;
-                Scope = web.Title;
-                Url = web.Url;
-
-                if (cloneAccountPermissionContext.IsCloneDirectlyPermission)
-                {
-                    CopyDirectlyPermission(cloneAccountPermissionContext, web, web);
-                }
-
-                CopyGroup(cloneAccountPermissionContext, web);
+                CloneWebPermission(web, cloneAccountPermissionContext);
             }
             else
             {
                 // The row's title goes to GetSiteById only for a site row; a web row passes an
-                // empty string. SiteId and WebId must be valid Guid strings or the Guid
-                // constructor throws.
-                using (var site = GetSiteById(new Guid(webRow.SiteId), SPUrlZone.Default, webRow.ItemType.Equals(DataGridItemType.Site.ToString()) ? webRow.Title : string.Empty))
+                // empty string. SiteId must be a valid Guid string or the Guid constructor throws.
+                // The same holds for WebId, except that a site row may leave it empty and then
+                // gets the root web of its site.
+                var isSiteRow = webRow.ItemType.Equals(DataGridItemType.Site.ToString());
+                using (var site = GetSiteById(new Guid(webRow.SiteId), SPUrlZone.Default, isSiteRow ? webRow.Title : string.Empty))
                 {
-                    using (var web = GetWebById(site, new Guid(webRow.WebId), webRow.Title))
+                    // RootWeb belongs to the site and is released with it, so only its id is taken.
+                    var webId = isSiteRow && string.IsNullOrEmpty(webRow.WebId) ? site.RootWeb.ID : new Guid(webRow.WebId);
+
+                    using (var web = GetWebById(site, webId, webRow.Title))
                     {
-                        Scope = web.Title;
-                        Url = web.Url;
-
-                        if (cloneAccountPermissionContext.IsCloneDirectlyPermission)
-                        {
-                            CopyDirectlyPermission(cloneAccountPermissionContext, web, web);
-                        }
-
-                        CopyGroup(cloneAccountPermissionContext, web);
+                        CloneWebPermission(web, cloneAccountPermissionContext);
                     }
                 }
             }
